On the payment print form, the recipient address, recipient name and copy count can be overwritten, but the values they held when the form was prepared are then lost. Someone who mistypes or changes their mind has to remember and retype the old text before printing.

Let the user put these three fields back to their starting values, either all together or one at a time. The input boxes and the preview must both follow. The view should also be able to tell whether anything currently differs from the start, so it can enable the control only when it is useful.

The three fields a user can change here are UketorininJuusho, UketorininShimei and Tsuusuu. Each setter compares the incoming text with what the ShinseiVM holds and, when they differ, writes the new text over the old one with SetShinseiValue. Nothing keeps the earlier text. As soon as the first keystroke or focus change reaches the setter, the value the form started with is gone from this object.

The cause is simply that the ShinseiVM is the only store. It is created and seeded in Init, and the same slots then serve as the working copy for the user's input. To offer a way back I need a second record of how those three slots looked before anyone touched them, and the natural moment to take it is the end of Init, when seeding is finished and no setter on the new ShinseiVM has run yet.

I could get the starting values back by building a fresh ShinseiVM from Nofu.Anken, in effect running Init again. I don't like that. It would redo all the seeding for fields that nobody edited, and if SetShinseiValue writes through to something the case shares, which I would have to check, a rebuilt object might simply return the edited text. A small dictionary of three strings avoids that question entirely and costs almost nothing.

The record is keyed by field name. The keys in the ShinseiVM and the property names on this class are the same strings, as the getters and setters show, so one list of names serves for reading the stored value, restoring it and raising the notification for the bound input box. I keep that list in one static array, and Init walks it to fill the dictionary. Clearing the dictionary first means a second call to Init takes a new starting point instead of mixing two.

Restoring could be written as three plain assignments through the existing properties. That falls short in two ways. The setters raise notifications for HtmlData and TemporaryPath but never for the property itself, so a text box bound to UketorininJuusho would go on showing the discarded text while the preview showed the restored one. And each assignment that changes something would announce both preview properties again, so three changed fields would trigger three rounds of rebuilding.

Those rounds are not free. HtmlData reloads the template on every read, and TemporaryPath saves the filled form to yoshoki.html every time it is read. So the reset writes all the values first, remembers which fields really changed, announces each of those by its own name, and only then announces HtmlData and TemporaryPath once. A view that reacts to any of these notifications already finds every restored value in place.

The view also needs to know whether a reset would do anything. I add a boolean, IsEdited, that compares each stored value with its starting value when asked. I prefer computing it to keeping a flag that the setters raise, because a flag would stay true after a user types the original text back by hand. The comparison gives the honest answer in that case, and with three short strings there is nothing to gain from caching it.

IsEdited has to be announced whenever one of the three fields changes, so all three setters need the same additional notification. They already carry identical bodies apart from the key, and repeating a fourth statement three times is a poor trade. I move the compare, store and notify sequence into one private method that takes the key. The test is still against the stored value, the order of HtmlData and then TemporaryPath is kept, and IsEdited follows them. For existing bindings the only difference on a normal edit is that one extra notification.

Take an address that starts as "A町1" and is changed to "B町2". Today the setter stores "B町2", raises HtmlData and TemporaryPath, and "A町1" survives nowhere in the object. With the new behaviour the same assignment also makes IsEdited true. Running the reset then stores "A町1" again and raises UketorininJuusho, HtmlData, TemporaryPath and IsEdited, each once, after which IsEdited is false.

For a single field I use the command parameter. Suppose the copy count goes from "1" to "3" and the recipient name is changed as well. Passing "Tsuusuu" restores "1" and leaves the new name alone, so IsEdited stays true because the name still differs. Passing nothing, or an empty string, restores everything. A name that is not one of the three matches no entry, so nothing is stored and nothing is raised; I think that is better than throwing from a button click.

Before Init runs, _shinsei is null and the field getters throw. The new members behave more gently without a special check: the dictionary is still empty, so both loops have nothing to visit, IsEdited answers false and the reset returns without touching _shinsei. The setters keep failing before Init just as they do now, since the shared method reads _shinsei first.

I expose the reset as a command built the same way as EditCmd, created on first use from RelayCommand with a single handler. RelayCommand may well accept a condition for enabling, but the usage here passes only the handler, so I don't lean on anything more. A view can bind a button's enabled state to IsEdited instead, and a click that arrives when nothing differs is harmless because the handler returns early.

One thing to check is how GetShinseiValue reports a field that was never filled. It is probably an empty string, and then restoring writes an empty string back. If it were null, the comparison would still be correct, but the reset would pass null to SetShinseiValue, which ought to be tolerated. Values are recorded exactly as they are read, with no trimming or conversion, so whatever the form showed at the start is what comes back.

Tests should pin down the notifications as much as the values. After Init, IsEdited is false and a reset raises nothing. After changing all three fields, a reset restores all of them and raises HtmlData and TemporaryPath exactly once, along with each field's own name. A reset with one key leaves the other two untouched. Typing the starting text back by hand makes IsEdited false again, and assigning an unchanged value still raises nothing at all. I would also look at the print view with real bindings, since the text boxes following the reset is the part a user notices first.

@@ -2,13 +2,15 @@
  * Fills the nofu.html form embedded in the assembly with payment data for preview and printing.
  * Init must run before any member that reads values, because it creates the ShinseiVM that stores
  * every field and seeds it from the NofuVM and its case. The recipient address, name and copy
- * count are edited through properties that raise change notifications for HtmlData and
- * TemporaryPath. HtmlData reloads the template on each read and replaces the content of every
+ * count are edited through properties that raise change notifications for HtmlData,
+ * TemporaryPath and IsEdited; ResetCmd puts them back to the values they had at the end of Init.
+ * HtmlData reloads the template on each read and replaces the content of every
  * element that has an id with GetHtmlData for that id. Html parses that string again, and
  * TemporaryPath saves it as yoshoki.html in a temp folder owned by this instance, which the
  * finalizer deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,15 @@
     {
         private ShinseiVM _shinsei = null;
         private ICommand _editCmd;
+        private ICommand _resetCmd;
+        /// <summary>
+        /// Fields the user can edit; each key is also the name of the property that exposes it.
+        /// </summary>
+        private static readonly String[] EditableKeys = { "UketorininJuusho", "UketorininShimei", "Tsuusuu" };
+        /// <summary>
+        /// Value of each editable field as it stood at the end of Init; empty until Init has run.
+        /// </summary>
+        private readonly Dictionary<String, String> _initialValues = new Dictionary<String, String>();
         /// <summary>
         /// Created by the constructor as a GUID-named folder under the system temp path's Legal
         /// subfolder, so two instances never share a file.
@@ -96,6 +107,13 @@
             // The application number is stored in half-width form.
             _shinsei.SetShinseiValue("ShinseiBangou", StringUtil.ZenkakuToHankaku(Nofu.Anken.ShinseiBangou));
             _shinsei.SetShinseiValue("UserID", Nofu.Anken.UserID);
+
+            // Recorded before the user can edit anything, so that OnReset can restore it.
+            _initialValues.Clear();
+            foreach (String key in EditableKeys)
+            {
+                _initialValues[key] = _shinsei.GetShinseiValue(key);
+            }
         }
 
         /// <summary>
@@ -115,44 +133,52 @@
         public String UketorininJuusho
         {
             get { return _shinsei.GetShinseiValue("UketorininJuusho"); }
-            set
-            {
-                // Storing the same value again raises nothing; a real change notifies both
-                // HtmlData and TemporaryPath, because both are rebuilt from the stored fields.
-                if (UketorininJuusho != value)
-                {
-                    _shinsei.SetShinseiValue("UketorininJuusho", value);
-                    OnPropertyChanged("HtmlData");
-                    OnPropertyChanged("TemporaryPath");
-                }
-            }
+            set { SetEditableValue("UketorininJuusho", value); }
         }
 
         public String UketorininShimei
         {
             get { return _shinsei.GetShinseiValue("UketorininShimei"); }
-            set
-            {
-                if (UketorininShimei != value)
-                {
-                    _shinsei.SetShinseiValue("UketorininShimei", value);
-                    OnPropertyChanged("HtmlData");
-                    OnPropertyChanged("TemporaryPath");
-                }
-            }
+            set { SetEditableValue("UketorininShimei", value); }
         }
 
         public String Tsuusuu
         {
             get { return _shinsei.GetShinseiValue("Tsuusuu"); }
-            set
-            {
-                if (Tsuusuu != value)
-                {
-                    _shinsei.SetShinseiValue("Tsuusuu", value);
-                    OnPropertyChanged("HtmlData");
-                    OnPropertyChanged("TemporaryPath");
-                }
+            set { SetEditableValue("Tsuusuu", value); }
+        }
+
+        /// <summary>
+        /// True while at least one editable field differs from the value it had at the end of
+        /// Init. Typing the initial value back by hand makes it false again.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                foreach (KeyValuePair<String, String> initial in _initialValues)
+                {
+                    if (_shinsei.GetShinseiValue(initial.Key) != initial.Value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Storing the same value again raises nothing; a real change notifies HtmlData and
+        /// TemporaryPath, because both are rebuilt from the stored fields, and then IsEdited.
+        /// </summary>
+        private void SetEditableValue(String key, String value)
+        {
+            if (_shinsei.GetShinseiValue(key) != value)
+            {
+                _shinsei.SetShinseiValue(key, value);
+                OnPropertyChanged("HtmlData");
+                OnPropertyChanged("TemporaryPath");
+                OnPropertyChanged("IsEdited");
             }
         }
 
@@ -311,5 +337,51 @@
             OnPropertyChanged("HtmlData");
             OnPropertyChanged("TemporaryPath");
         }
+        public ICommand ResetCmd
+        {
+            get
+            {
+                if (_resetCmd == null)
+                {
+                    _resetCmd = new RelayCommand(OnReset);
+                }
+                return _resetCmd;
+            }
+        }
+        /// <summary>
+        /// Puts the editable fields back to their values at the end of Init. A parameter naming
+        /// one field restores only that field; null or an empty string restores all of them.
+        /// </summary>
+        public void OnReset(object parameter)
+        {
+            String target = parameter as String;
+            List<String> restored = new List<String>();
+            foreach (KeyValuePair<String, String> initial in _initialValues)
+            {
+                if (!string.IsNullOrEmpty(target) && target != initial.Key)
+                {
+                    continue;
+                }
+                if (_shinsei.GetShinseiValue(initial.Key) != initial.Value)
+                {
+                    _shinsei.SetShinseiValue(initial.Key, initial.Value);
+                    restored.Add(initial.Key);
+                }
+            }
+            if (restored.Count == 0)
+            {
+                return;
+            }
+
+            // The input boxes need the name of their own property to show the restored value.
+            foreach (String key in restored)
+            {
+                OnPropertyChanged(key);
+            }
+            // Raised once after all fields are stored, so the form is not rebuilt per field.
+            OnPropertyChanged("HtmlData");
+            OnPropertyChanged("TemporaryPath");
+            OnPropertyChanged("IsEdited");
+        }
     }
 }
